The loading indicator on tree items breaks down when two loads overlap on the same item, for example a refresh started while another load is still running. Whichever call finishes first clears both the loading flag and the action text. The spinner and label then disappear while the other work is still in progress. Overlapping loads should be tracked together. The indicator should stay up until the last visible load ends. The label should fall back to the most recently started action that is still pending rather than going blank. Single, non-overlapping calls should behave exactly as they do today.

Today `ShowLoaderFor` treats the view model as if only one load can be in flight at a time. It writes `OngoingAction = actionName` straight away and waits 500 ms. If the task is still running, it sets `IsLoading = true`, waits another 1000 ms and then awaits the task. Both overloads end with a `finally` that sets `IsLoading = false` and `OngoingAction = null` unconditionally. That last part is what goes wrong under overlap: the finally of any single call wipes state that belongs to every call. The header comment says as much, noting that both properties are cleared in finally whatever the task's outcome.

Overlap is not hypothetical for these view models. The tree item classes derive from this base and call `ShowLoaderFor` from several places each, wrapping `Task.Run` work or a metadata load. Nothing stops a user from triggering a second command on the same node before the first one is done. A concrete case: call A wraps a 3 s task and starts at 0, and call B wraps a 5 s task and starts at 0.2 s. A shows the loader at 0.5 s and B at 0.7 s. At 3 s, A's finally runs and sets `IsLoading` false and `OngoingAction` null, although B keeps running until about 5 s. For two seconds the item looks idle while it is not.

The reverse case is just as bad, and in it the label also goes wrong. A is a 3 s task started at 0, and B is a 200 ms task started at 1 s. B overwrites `OngoingAction` with its own name at 1 s. At 1.5 s B's task is already complete, so B never shows the loader, yet its finally still sets `IsLoading` false and `OngoingAction` null. A's spinner vanishes halfway through its run, and A's name never comes back.

What I want is for the view model to know which calls are pending and which of them have made the loader visible. Each call registers its action name when it starts. If it gets past the 500 ms check with the task still running, it also counts itself as a visible loader. When it finishes, it removes itself and then derives both properties from what is left. `IsLoading` stays true while any visible loader remains. `OngoingAction` becomes the most recently started pending action, or null when nothing is pending.

I considered a plain integer reference count for `IsLoading` alone and leaving `OngoingAction` as is. That fixes the spinner but not the label: the first finisher would still null the text, or leave the wrong name showing. A stack that pops on completion does not work either, because completions do not arrive in start order. In the first example A finishes before B, so popping would remove B's entry. A list where the finishing call removes the last occurrence of its own name handles any completion order. Removing the last occurrence rather than the first is only a tie-break for duplicate names. Both entries carry the same text, yet which one goes can change what is displayed when another pending action was started between them.

I keep the visible count separate from the pending list on purpose. A call that never shows the loader (the 200 ms case) must not keep `IsLoading` up. It also must not knock it down if someone else raised it. So `EndAction` takes a flag saying whether this call incremented the visible count, and only such a call decrements it. The decrement is guarded by `_visibleLoaders > 0` so a stray call cannot push it negative.

The work goes into three private helpers: `BeginAction`, `ShowLoader` and `EndAction`. Both overloads then stay structurally identical to today and share one implementation of the bookkeeping. Each overload keeps a local `loaderShown` that becomes true right after `ShowLoader()`. If the 1000 ms delay or the task throws, the finally still knows whether to release the visible slot. Exceptions still propagate exactly as before; only the clean-up becomes aware of other callers.

Threading deserves a thought. The callers probably start these loads from the UI thread, and the awaits capture that context, so the continuations and the finally probably run on the dispatcher. I still put the list and counter mutations under a small lock so that a call made off the UI thread cannot corrupt the list. The property sets happen after the lock is released, using values computed inside it. That avoids raising `PropertyChanged` while holding the lock, which would invite re-entrancy trouble from bound handlers.

The public surface does not change. `OngoingAction` and `IsLoading` keep their public setters and still raise change notification on every set, so bindings see the same events. `ShowLoaderFor` keeps both signatures and return types, so every existing `await ShowLoaderFor(Task.Run(...), ...)` and the generic form compile and receive the same result or exception. For a single, non-overlapping call the observable behaviour is identical. The name is set immediately. After 500 ms the loader shows if the task is still running, and it holds for at least another second. At the end `IsLoading` is set false, because the only visible slot is released. `OngoingAction` is set null, because the list is empty again.

Timings for the documented single-call examples are untouched. A 200 ms task never shows `IsLoading` and returns after about 500 ms. An 800 ms task keeps `IsLoading` from 0.5 s to about 1.5 s. A 3 s task returns at about 3 s. I keep that worked-timing comment and add a sentence on overlap, and I rewrite the header's last sentence, which would otherwise be false. The property doc comments get a line saying that, under overlap, their values reflect the remaining pending calls.

Under the new scheme, the first example plays out differently. At 3 s, A removes its entry and releases its slot. The visible count drops from 2 to 1, so `IsLoading` stays true, and `OngoingAction` becomes B. At about 5 s B finishes, the count reaches 0 and the list is empty, so both properties clear. In the second example, B finishes at 1.5 s without ever having been visible. The count stays at 1 from A, so `IsLoading` remains true and `OngoingAction` returns to A. At 3 s A ends and both clear.

A few edge cases. A null `actionName` is still accepted. `List<string>` stores and finds null entries fine, so a null-named call is tracked like any other and shows a null label while it is the latest pending one, as it would today. If code elsewhere assigns `OngoingAction` directly, the next `BeginAction` or `EndAction` overwrites it, which matches today's behaviour of `ShowLoaderFor` simply overwriting the property. No import beyond `System.Collections.Generic` is needed for the list.

Tests should pin down several things. A single fast task never raises `IsLoading` and ends with both properties cleared. A single slow task raises and then clears `IsLoading`. In two overlapping visible loads, the earlier-finishing one leaves `IsLoading` true and `OngoingAction` set to the other action. A non-visible short call inside a visible long one neither clears the spinner nor leaves its own name behind. A faulted task in an overlap still releases only its own slot, and its exception still reaches the awaiting caller.

@@ -2,10 +2,12 @@
  * Base tree item view model offering lazily built credentials, a Ctrl-key check, and a loading
  * indicator around tasks through OngoingAction and IsLoading. ShowLoaderFor names the action at
  * once and waits half a second. It shows IsLoading only if the task is still running, and then
- * keeps it for at least one more second before awaiting the task. Both properties are cleared in
- * finally whatever the task's outcome.
+ * keeps it for at least one more second before awaiting the task. In finally, whatever the task's
+ * outcome, both properties fall back to what other pending calls still need, or are cleared when
+ * none remain, so overlapping calls on the same view model do not hide each other's loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using System.Windows.Input;
@@ -56,9 +58,14 @@
             return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         }
 
+        private readonly object _loaderLock = new object();
+        private readonly List<string> _pendingActions = new List<string>();
+        private int _visibleLoaders;
+
         private string _ongoingAction;
         /// <summary>
         /// Raises change notification on every set, even when the value is unchanged.
+        /// While several ShowLoaderFor calls overlap, holds the most recently started action still pending.
         /// </summary>
         public string OngoingAction
         {
@@ -75,6 +82,7 @@
         private bool _isLoading;
         /// <summary>
         /// Raises change notification on every set, even when the value is unchanged.
+        /// While several ShowLoaderFor calls overlap, stays true until the last visible loader ends.
         /// </summary>
         public bool IsLoading
         {
@@ -88,22 +96,72 @@
                 RaisePropertyChanged("IsLoading", true);
             }
         }
+        /// <summary>
+        /// Registers an action as pending and makes it the displayed OngoingAction.
+        /// </summary>
+        private void BeginAction(string actionName)
+        {
+            lock (_loaderLock)
+            {
+                _pendingActions.Add(actionName);
+            }
+            OngoingAction = actionName;
+        }
+
+        /// <summary>
+        /// Counts the loader of a still running action as visible.
+        /// </summary>
+        private void ShowLoader()
+        {
+            lock (_loaderLock)
+            {
+                _visibleLoaders++;
+            }
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Removes a finished action. IsLoading stays set while another visible loader is pending,
+        /// and OngoingAction falls back to the most recently started action still pending.
+        /// </summary>
+        private void EndAction(string actionName, bool wasVisible)
+        {
+            bool stillLoading;
+            string remainingAction;
+            lock (_loaderLock)
+            {
+                int index = _pendingActions.LastIndexOf(actionName);
+                if (index >= 0)
+                    _pendingActions.RemoveAt(index);
+                if (wasVisible && _visibleLoaders > 0)
+                    _visibleLoaders--;
+                stillLoading = _visibleLoaders > 0;
+                remainingAction = _pendingActions.Count > 0 ? _pendingActions[_pendingActions.Count - 1] : null;
+            }
+            IsLoading = stillLoading;
+            OngoingAction = remainingAction;
+        }
+
         /// <summary>
         /// Worked timing: a task done in 200 ms never shows IsLoading and returns after about 500
         /// ms. A task done at 800 ms still keeps IsLoading from 0.5 s to about 1.5 s. A 3 s task
         /// returns at about 3 s. Exceptions from the task propagate after both properties are
-        /// reset.
+        /// reset. When calls overlap on the same view model, IsLoading stays set until the last
+        /// visible loader ends, and OngoingAction returns to the most recently started action
+        /// still pending instead of being cleared.
         /// </summary>
         public async Task ShowLoaderFor(Task task, string actionName)
         {
-            OngoingAction = actionName;
+            BeginAction(actionName);
+            bool loaderShown = false;
             await Task.Delay(500);
             try
             {
 
                 if (!task.IsCompleted)
                 {
-                    IsLoading = true;
+                    ShowLoader();
+                    loaderShown = true;
                     await Task.Delay(1000);
                     await task;
                 }
@@ -112,23 +170,24 @@
             }
             finally
             {
-                IsLoading = false;
-                OngoingAction = null;
-            }
-        }
-        /// <summary>
-        /// Same timing as the non-generic overload, returning the task's result.
+                EndAction(actionName, loaderShown);
+            }
+        }
+        /// <summary>
+        /// Same timing and overlap handling as the non-generic overload, returning the task's result.
         /// </summary>
         public async Task<TResult> ShowLoaderFor<TResult>(Task<TResult> task, string actionName)
         {
-            OngoingAction = actionName;
+            BeginAction(actionName);
+            bool loaderShown = false;
             await Task.Delay(500);
             try
             {
 
                 if (!task.IsCompleted)
                 {
-                    IsLoading = true;
+                    ShowLoader();
+                    loaderShown = true;
                     await Task.Delay(1000);
                     return await task;
                 }
@@ -136,8 +195,7 @@
             }
             finally
             {
-                IsLoading = false;
-                OngoingAction = null;
+                EndAction(actionName, loaderShown);
             }
         }
     }
